The weekly KPI LP edit page looks up the definition being edited, and decides what happens when it does not exist, separately for showing the form and for saving it. Keep that rule in one place so the two cannot drift apart, with behaviour and messages unchanged.

In edit mode the page needs the stored definition twice, once to fill the form and once to apply the new values. Both places run the same query on KpiLPWeeklyDefs by Parameters.id.Value, take SingleOrDefault, compare with null and throw an exception saying "KPI LP not found". Nothing ties the copies together, so a change to the filter or the message in one could easily miss the other, and the page would then load a definition under one rule and save it under another.

I move the lookup and its null check into one private method, GetKpiLPWeeklyDef, and let both places call it. It takes the RepoBasic as an argument instead of creating its own. The save path assigns Hour24 and the other fields on the returned object, and those changes are probably tracked by the repo that loaded it, so a definition fetched through a different repo could be modified without being stored. Keeping the definition from page load in a field would not help either, since a save arrives as a new request and has to read again. The check for addNew stays with the callers, because each does different work in the two modes.

Take id=7 with a matching row: today each place gets that row and carries on, and with the shared method each gets the same row from the same query. Take id=999 with no row: today SingleOrDefault gives null and the exception is thrown before the form is bound or any field is assigned. The new method throws the same exception type with the same text at the same point.

A test should pin down both paths for an existing and a missing id: the form shows the stored values, a save changes the stored row, and a missing id gives "KPI LP not found" either way. The save case matters most, as it would reveal a definition loaded through the wrong repo.

@@ -87,11 +87,7 @@
 				if (!Parameters.addNew)
 				{
 					RepoBasic repo = new RepoBasic();
-					KpiLPWeeklyDef kpiLPWeeklyDef = repo.db.KpiLPWeeklyDefs.Where(d => d.KpiLPWeeklyDefId == Parameters.id.Value).SingleOrDefault();
-					if (kpiLPWeeklyDef == null)
-					{
-						throw new Exception("KPI LP not found");
-					}
+					KpiLPWeeklyDef kpiLPWeeklyDef = GetKpiLPWeeklyDef(repo);
 					MyDataBind(kpiLPWeeklyDef);
 				}
 			}
@@ -99,6 +95,16 @@
 			{
 				ShowError(exception.Message);
 			}
+		}
+		// The caller passes its own repo so that it can modify the returned definition and save it.
+		private KpiLPWeeklyDef GetKpiLPWeeklyDef(RepoBasic repo)
+		{
+			KpiLPWeeklyDef kpiLPWeeklyDef = repo.db.KpiLPWeeklyDefs.Where(d => d.KpiLPWeeklyDefId == Parameters.id.Value).SingleOrDefault();
+			if (kpiLPWeeklyDef == null)
+			{
+				throw new Exception("KPI LP not found");
+			}
+			return kpiLPWeeklyDef;
 		}
 		private void MyDataBindCommon()
 		{
@@ -205,11 +211,7 @@
 				}
 				else
 				{
-					kpiLPWeeklyDef = repo.db.KpiLPWeeklyDefs.Where(d => d.KpiLPWeeklyDefId == Parameters.id.Value).SingleOrDefault();
-					if (kpiLPWeeklyDef == null)
-					{
-						throw new Exception("KPI LP not found");
-					}
+					kpiLPWeeklyDef = GetKpiLPWeeklyDef(repo);
 					//can not uncheck field IsDefault if it is already default
 					bool hasSetting = kpiLPWeeklyDef.Settings.Any();
 					// When it is already the default, the Settings row is left as it is rather
